An address holds only separate parts: company, salutation, names, street, number, zip code, city, district, country. Whoever prints a label or shows an address has to assemble them and cope with blank parts alone. Let an address supply its recipient, street line and city line as ready text, plus the full postal block as ordered lines. Blank parts must leave no gaps or empty lines. A company repeating the name, or a district repeating the city, should not appear twice, and the sender's own country can be left out on request. The exchanged JSON must stay unchanged.

The class is a record of parts. Firstname and Lastname are two strings, City, District and ZipCode are three more, and Street and StreetNumber are again separate. That split suits the JSON exchange, where each part has its own key, but nothing in the class turns the parts back into what a person would write on an envelope. Any code that needs that form has to build it alone.

Building it looks trivial until a part is missing. All of these are plain strings with public setters and no default value, so any of them may be null, empty or only spaces. With Street "Hauptstr." and StreetNumber null, the obvious expression of street, space and number yields "Hauptstr. " with a trailing space. With ZipCode null and City "Musterstadt" it yields " Musterstadt" with a leading one. Each consumer has to notice this separately, and probably not all of them would agree on the answer.

The knowledge of which parts belong together sits with the address, so I want the composition there. A separate formatter class would work as well, but it would only read properties of this one type, and the subclasses would not carry it with them. DeliveryAddress derives from Address, so members on the base class serve both kinds without extra work.

I split the result into two levels. Three read-only properties, RecipientName, CityLine and StreetLine, give the single lines, because a grid or a form often wants just one of them. GetPostalLines then gives the whole block in order: company, recipient, district, street, city, country. It returns a list and not one string, so that the caller picks the separator, be it a line break on a label or a comma in a table.

The main risk is the JSON. The serializer writes public readable properties by default, so three new properties would otherwise turn up as three new keys in every address sent out. Each of them therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. GetPostalLines is a method and is never serialized. The existing JsonProperty names stay as they are, so the exchanged record keeps its shape.

All text goes through one helper, JoinParts. It splits every part on whitespace, drops the empty pieces and joins the rest with single spaces. That handles null, empty and padded values in one move, and it also flattens a line break inside a company name. This matters for the list: a caller who counts entries to fit a label can rely on one entry being one line. The stored values themselves are not modified.

A concrete case: Street "Hauptstr.", StreetNumber "5", ZipCode "12345", City "Musterstadt", District " musterstadt ", Country "DE", and nothing else set. Today the object offers only those six values. With the new members StreetLine is "Hauptstr. 5" and CityLine is "12345 Musterstadt". GetPostalLines() gives "Hauptstr. 5", "12345 Musterstadt" and "DE", while GetPostalLines("de") gives only the first two.

The district is missing from that result on purpose. When District repeats City, printing it adds a line that says nothing, so I leave it out if both are the same text after whitespace is normalised and case ignored. A district that really differs gets its own line above the street. Joining it to the city line would be the other option, but then CityLine could no longer serve as the plain zip code and city.

Company has a similar overlap. A sole trader may well have the same text as company and as first plus last name. In that case I drop the company line and keep the recipient, because the recipient line may also carry the salutation and so says more. The comparison uses the names without the salutation; otherwise "Frau" in front would hide the repetition and both lines would be printed.

The salutation needs a rule of its own. With Salutation "Frau" and both names blank, a plain join would give a recipient of "Frau", which addresses nobody. RecipientName therefore joins the names first and returns an empty string if nothing remains. A street number without a street is different: places without street names do use the bare number, so StreetLine keeps "5" when Street is null.

For the country I considered always printing it and leaving removal to the caller. The caller would then have to find out whether the last entry is a country or the city, which is the guesswork I want to end. An optional homeCountry argument is clearer: a match removes the line, and null, the default, keeps it. The comparison is textual, so "DE" and "Germany" do not match, and the argument has to be written the way Country is stored. I say so in the parameter description.

Line order and the position of zip code and number follow the usage where the number comes after the street and the zip code before the city. Other countries arrange this differently, and I do not try to cover that; a table of national formats would be a project of its own. I also print Salutation as it is stored. Whether the remote side delivers a printable word there or a short code still has to be checked before labels rely on it.

Existing behaviour needs little attention. The constructor still sets Basedata, and the operators and Clone keep working on the stored parts. Clone does not have to copy the new texts, since they have no setter and are computed from the copied parts on each read. The file's opening comment does need care: it speaks of each property having a JSON key and of Clone copying every property, and both statements now hold only for the stored ones, so I reword them.

Tests should pin the JSON first: serialize a filled address and check that no key for the composed texts appears. After that come the blank cases, meaning an entirely empty address giving an empty list and empty strings, a salutation alone giving no recipient, and a number alone surviving. Then the repetitions: district equal to city in another case, and company equal to the name with a salutation set. Last, the country with a matching, a different and no home country, and a company containing a line break that must still yield one entry.

@@ -1,14 +1,17 @@
 /*
- * Holds one address record exchanged as JSON, with each property mapped to a snake_case key and
+ * Holds one address exchanged as JSON, with each stored property mapped to a snake_case key and
  * Type written through a lower-case enum converter. Type can be set only from inside the class
  * hierarchy: the constructor sets Basedata and a subclass replaces it. Two addresses are equal
  * when their Type matches and either their Id or their ErpId matches. The hash uses only Type, so
- * equal addresses always share a hash. Clone builds a new Address by copying every property
- * across.
+ * equal addresses always share a hash. Clone builds a new Address by copying every stored
+ * property across. The recipient, street line, city line and postal lines are composed from the
+ * stored parts on each read and are not part of the JSON.
  */
 using Gartenia.ESales.ApiConnector.Protocols.Json;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Gartenia.ESales.ApiConnector.Models.Address
 {
@@ -33,18 +36,42 @@
         public string Firstname { get; set; }
         [JsonProperty(PropertyName = "lastname")]
         public string Lastname { get; set; }
+        /// <summary>
+        /// Salutation, first name and last name on one line. Empty when both names are blank, since
+        /// a salutation alone addresses nobody.
+        /// </summary>
+        [JsonIgnore]
+        public string RecipientName
+        {
+            get
+            {
+                string name = JoinParts(Firstname, Lastname);
+                return name.Length == 0 ? name : JoinParts(Salutation, name);
+            }
+        }
         [JsonProperty(PropertyName = "country")]
         public string Country { get; set; }
         [JsonProperty(PropertyName = "city")]
         public string City { get; set; }
         [JsonProperty(PropertyName = "district")]
         public string District { get; set; }
+        /// <summary>
+        /// Zip code and city on one line, without a gap for a blank part.
+        /// </summary>
+        [JsonIgnore]
+        public string CityLine => JoinParts(ZipCode, City);
         [JsonProperty(PropertyName = "zipcode")]
         public string ZipCode { get; set; }
         [JsonProperty(PropertyName = "street")]
         public string Street { get; set; }
         [JsonProperty(PropertyName = "streetnumber")]
         public string StreetNumber { get; set; }
+        /// <summary>
+        /// Street and street number on one line. A number without a street is kept, because places
+        /// without street names use the bare number.
+        /// </summary>
+        [JsonIgnore]
+        public string StreetLine => JoinParts(Street, StreetNumber);
         [JsonProperty(PropertyName = "telephone")]
         public string Telephone { get; set; }
         [JsonProperty(PropertyName = "mobile")]
@@ -63,6 +90,31 @@
             // Basedata is the default kind; DeliveryAddress runs this constructor first and then
             // overwrites it with Delivery.
             Type = AddressType.Basedata;
+        }
+
+        /// <summary>
+        /// The postal block from the company down to the country, one entry per line. Blank parts
+        /// give no entry, so an address without any postal part gives an empty list.
+        /// </summary>
+        /// <param name="homeCountry">
+        /// Country of the sender, written the way Country is stored. A matching Country is left out;
+        /// null always keeps it.
+        /// </param>
+        public IReadOnlyList<string> GetPostalLines(string homeCountry = null)
+        {
+            var lines = new List<string>();
+            // A company that only repeats the name gives way to the recipient, which may also carry
+            // the salutation.
+            if (!IsSameText(Company, JoinParts(Firstname, Lastname)))
+                AddLine(lines, Company);
+            AddLine(lines, RecipientName);
+            if (!IsSameText(District, City))
+                AddLine(lines, District);
+            AddLine(lines, StreetLine);
+            AddLine(lines, CityLine);
+            if (!IsSameText(Country, homeCountry))
+                AddLine(lines, Country);
+            return lines;
         }
 
         /// <summary>
@@ -124,5 +176,19 @@
                 IsActive = IsActive,
             };
         }
+
+        private static void AddLine(List<string> lines, string text)
+        {
+            string line = JoinParts(text);
+            if (line.Length > 0)
+                lines.Add(line);
+        }
+        private static bool IsSameText(string left, string right)
+            => string.Equals(JoinParts(left), JoinParts(right), StringComparison.OrdinalIgnoreCase);
+        // Splitting on whitespace drops blank parts and also flattens line breaks inside a part, so
+        // the result is always a single line.
+        private static string JoinParts(params string[] parts)
+            => string.Join(" ", parts.SelectMany(part =>
+                (part ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
     }
 }
